The level-select button's colours and icons drift out of step with its real state. Setters only ever move one way: un-finishing a level leaves the background translucent, and un-marking a visited level leaves the dark text. Hovering a finished level shows an opaque shade instead of a translucent one. If the button is marked finished before it learns it is the current level, its inverted text turns translucent. Finishing a hidden button also makes its icon appear. The button's look should follow from its state alone, whatever order the panel uses to set that state.

Today this button keeps its appearance by patching individual properties whenever something happens. Awake paints the unvisited look, and Start inverts the colours for the current level. SetFinished overwrites bgColor with a copy whose alpha is 150 and pushes it to the image. SetKnown switches the text to knownColor only when the value is true. The pointer handlers copy either hoverColor or bgColor onto the image. Each handler knows only its own piece, so the result depends on the order in which the calls arrive, and the colour changes made by SetFinished and SetKnown cannot be undone.

Several concrete faults follow from this. hoverColor is computed once in Awake from the opaque white, so it always has alpha 255. A finished button that is hovered therefore becomes opaque grey, and it only turns translucent again when the pointer leaves. SetFinished also mutates bgColor itself, and Start later uses bgColor as the text colour of the current button. If the panel marks the current level as finished before that button's Start runs, the inverted label is drawn as (255, 255, 255, 150) instead of solid white.

The setters are also not reversible. SetFinished(false) hides the icon, but the background keeps alpha 150, because the alpha is only ever lowered. SetKnown(false) re-enables the border but leaves the text at knownColor (64, 64, 64, 255) if the button had been known before, instead of returning it to unknownColor (46, 117, 182, 255). SetFinished also enables finishedIcon straight from the value, without regard to whether the button is shown. SetKnown is careful to gate the border on levelText.enabled, but SetFinished has no such check, so finishing a hidden button makes a lone icon appear where the button should be invisible.

The root cause is that appearance is stored, not derived. The cure is to treat isCurrent, isKnown, isFinished and a new hover flag as the only state. One routine then computes the text and background colours from those flags, and another computes the enabled state of the icon and border from them plus visibility. Every entry point changes a flag and then asks for a repaint. This is the "large part" of the class, and it is the natural shape here: the class already has all the flags it needs except hover, and the doc comments already describe the rules as pure functions of those flags.

I am keeping bgColor permanently opaque and applying the finished alpha to a local copy. That removes the Start ordering bug outright, because the current button's text colour now always reads the untouched white. The 150 moves into a named constant beside the colours, and the 0.1 shade amount gets the same treatment so the hover rule is stated once.

For hover I am dropping the precomputed hoverColor. Instead I shade whatever the background currently is, finished or not, at repaint time. ThemeColors.Shade is already called this way with a Color32 and a float, and its result already lands in a Color32. I cannot be sure Shade preserves alpha, so I copy the background's alpha back onto the shaded colour explicitly. A finished, hovered button then stays at alpha 150. The pointer handlers record isHovered and repaint, and they still only touch the cursor and the colours when the button is not current, as they do now. Recording the hover flag on the current button is harmless, because the colour routine ignores hover for the current level.

I considered one repaint routine that also sets visibility, and I am choosing two. Awake must not start toggling finishedIcon or border.enabled, because today it leaves them as the prefab sets them, and the panel drives visibility through SetEnabled. Colours are safe to set from Awake since Awake already sets them all. So ApplyColors runs from Awake, Start, the pointer handlers, SetFinished and SetKnown. ApplyVisibility runs from SetEnabled, SetFinished and SetKnown.

For visibility I keep the convention SetKnown already uses: levelText.enabled is the record of whether the button is shown. SetEnabled still writes levelText.enabled from its argument and still calls base.SetEnabled first, so nothing about the base class changes. The icon becomes visible and finished. The border becomes visible, not known and not current, exactly the rule documented on SetEnabled. Routing SetFinished through this fixes the stray icon on hidden buttons. Routing SetKnown through it means SetKnown now also reasserts the icon state. That is correct under the new rule, and it only differs from today when the prefab shows an icon the panel never marked finished.

Start still sets isCurrent and repaints the colours, giving the same inverted pair as before: text in the opaque bgColor, background in knownColor. I also hide the border there. The doc comment on Start already promises that the border is suppressed for the current level. If SetKnown or SetEnabled ran before Start, they computed the border with isCurrent still false and could have left it showing. The border's colour is constant, so Awake keeps setting it to unknownColor once and no repaint touches it.

The press delegate is left alone. It still sets isCurrent before calling LevelManager.LoadLevel, so a second press does nothing. It deliberately does not repaint, because the scene is about to change, which is the same as today.

Two examples show the difference. Take a non-current, finished button under the pointer. Today its image is the shade of opaque white with alpha 255. After the change it is the shade of white with alpha 150, the same translucency it has when the pointer is away. Now take the current level's button that receives SetFinished(true) before its Start. Today its label ends up (255, 255, 255, 150). After the change it is (255, 255, 255, 255) and its background is knownColor, whichever order the calls come in.

For reversal, SetKnown(true) followed by SetKnown(false) on a visible, non-current button now gives unknownColor text and a shown border. Today it gives dark text with a border. SetFinished(true) then SetFinished(false) now gives an opaque white background and a hidden icon, instead of a translucent background and a hidden icon. SetFinished(true) on a button hidden by SetEnabled(false) keeps its icon hidden, and the icon appears once SetEnabled(true) is called.

Nothing public changes shape. Level, SetEnabled, SetFinished and SetKnown keep their signatures. The scene builder that adds the component, and the panel that iterates the buttons and calls these setters, need no changes. The new members are private. hoverColor was private, so removing it affects no other file.

A test should pin down the order independence and the reversibility. Apply the same set of SetKnown, SetFinished and SetEnabled calls in two different orders around Start, and assert that the text colour, image colour, icon and border end up identical. Assert that the current button's text alpha is 255 even when SetFinished(true) came first. Assert that toggling each setter back restores the Awake look. Simulate enter and exit on a finished button and assert that the image alpha stays 150 throughout. Finally, check that SetFinished(true) while disabled leaves finishedIcon.enabled false.

@@ -24,9 +24,14 @@
     private Color32 knownColor = new Color32(64, 64, 64, 255);
     private Color32 unknownColor = new Color32(46, 117, 182, 255);
     private Color32 bgColor = new Color32(255, 255, 255, 255);
-    private Color32 hoverColor;
+    // Alpha of the background once the level is finished. bgColor itself stays opaque so the
+    // current button's inverted text never picks up the translucency.
+    private const byte finishedAlpha = 150;
+    // How far the background is shaded while the pointer is over the button.
+    private const float hoverShade = 0.1f;
 
     private bool isCurrent = false;
+    private bool isHovered = false;
 
 
 
@@ -60,13 +65,9 @@
             }
         }
 
-        // The hover colour is the white background shaded by 0.1.
-        this.hoverColor = ThemeColors.Shade(this.bgColor, 0.1f);
-
         // Every button starts in the unvisited look until SetKnown(true) changes it.
         this.border.color = this.unknownColor;
-        this.levelText.color = this.unknownColor;
-        this.image.color = this.bgColor;
+        this.ApplyColors();
     }
 
     //Execute when mouse click this button
@@ -76,16 +77,18 @@
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
+        this.isHovered = true;
         if (!this.isCurrent) {
             Cursors.SetPointer();
-            this.image.color = this.hoverColor;
+            this.ApplyColors();
         }
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
+        this.isHovered = false;
         if (!this.isCurrent) {
             Cursors.SetDefault();
-            this.image.color = this.bgColor;
+            this.ApplyColors();
         }
     }
 
@@ -97,8 +100,9 @@
         //if this button is the current level
         if (LevelManager.GetCurrentLevel() == this.Level) {
             this.isCurrent = true;
-            this.levelText.color = this.bgColor;
-            this.image.color = this.knownColor;
+            this.ApplyColors();
+            // Setters called before Start did not know this was the current level yet.
+            this.border.enabled = false;
         }
     }
 
@@ -108,36 +112,60 @@
     public void SetEnabled(bool value) {
         base.SetEnabled(value);
         this.levelText.enabled = value;
-        this.finishedIcon.enabled = (value && this.isFinished);
-        this.border.enabled = (value && !this.isKnown && !this.isCurrent);
+        this.ApplyVisibility();
     }
 
     /// <summary>
-    /// Non-current buttons have their background alpha set to 150 of 255 and applied at once. The
-    /// current button keeps its inverted colours.
+    /// Finished non-current buttons get a translucent background, and unfinishing restores it.
+    /// The icon only shows while the button is visible. The current button keeps its inverted
+    /// colours.
     /// </summary>
     public void SetFinished(bool value) {
         this.isFinished = value;
-        this.finishedIcon.enabled = value;
-        if (!this.isCurrent) {
-            this.bgColor = new Color32(
-                this.bgColor.r,
-                this.bgColor.g,
-                this.bgColor.b,
-                150
-            );
-            this.image.color = this.bgColor;
-        }
+        this.ApplyVisibility();
+        this.ApplyColors();
     }
 
     public void SetKnown(bool value) {
         this.isKnown = value;
-        // The border tracks whether the text is visible, so calling SetKnown on a hidden button
-        // keeps its border hidden.
-        this.border.enabled = (this.levelText.enabled && !value && !this.isCurrent);
-        if (value && !this.isCurrent) {
-            this.levelText.color = this.knownColor;
+        this.ApplyVisibility();
+        this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Derives the text and background colours from the state flags. The current level is drawn
+    /// inverted with opaque colours and never shows hover. Other buttons take knownColor or
+    /// unknownColor text, and a background that is translucent once finished and shaded while
+    /// hovered.
+    /// </summary>
+    private void ApplyColors() {
+        if (this.isCurrent) {
+            this.levelText.color = this.bgColor;
+            this.image.color = this.knownColor;
+            return;
         }
+        this.levelText.color = this.isKnown ? this.knownColor : this.unknownColor;
+        Color32 background = this.bgColor;
+        if (this.isFinished) {
+            background.a = finishedAlpha;
+        }
+        if (this.isHovered) {
+            Color32 shaded = ThemeColors.Shade(background, hoverShade);
+            // Keep the finished translucency while hovered.
+            shaded.a = background.a;
+            background = shaded;
+        }
+        this.image.color = background;
+    }
+
+    /// <summary>
+    /// The icon and border follow whether the text is visible, so hidden buttons keep them hidden.
+    /// The border only shows for visible buttons whose level is neither visited nor current.
+    /// </summary>
+    private void ApplyVisibility() {
+        bool visible = this.levelText.enabled;
+        this.finishedIcon.enabled = (visible && this.isFinished);
+        this.border.enabled = (visible && !this.isKnown && !this.isCurrent);
     }
 
 
